The refresh step of the output screen's view model does several jobs in one body. It squeezes the header choice into one very long line, reads the session's well and report repeatedly, and writes the same date formatting twice. The folder-opening code ends in two identical completed-task returns, and each localized text spells out the same lookup. Please tidy this so each rule is stated once and is easy to read. The header text, both dates, the no-folder message, the folder handling and everything callers use must behave exactly as they do today.

Refresh is the one place where the session reaches the screen, and it currently mixes two kinds of work. The first lines are plain copies: HasActiveReport, HasActiveWell and OutputFolder go straight across. After that come two decisions, one about what the header says and one about whether the date range is reset. They sit in the same body at the same level, so someone looking for the rule behind the header has to read past the copies and then unpick a conditional expression that runs far beyond the width of its neighbours.

The repetition is small but real. The header expression reads reportSession.Well once to test it and again to take its name. The date block tests reportSession.Report, then goes back to the session for it twice more, and each time repeats ToString("yyyy-MM-dd"). Both bounds are meant to start on the same day, yet nothing in the code says so except two right-hand sides that happen to match. If one format string changed and the other did not, the screen would show a range whose ends are written differently.

I want Refresh to read as a list: three copies, then the header, then the dates. The header rule moves into DescribeActiveWell, which returns the text and leaves the assignment in Refresh. The date rule moves into ResetDateRange, which assigns both properties itself. That difference is deliberate. The header always gets a value, so returning one is natural. The dates sometimes must not be touched at all, and a method returning a string would need some signal for "leave it alone", which is more complicated than what is there now.

Inside both helpers I use the pattern form "is not { } well" and "is not { } report". It tests for absence and names the object in one step, so the rest of the method works with a local and never returns to the session. For the dates I format once into reportDay and assign that to FromDateText and then ToDateText. The order of assignment stays as it is, which matters a little because these are observable properties and a listener could react to the first before the second is set.

Reading the report once does have a subtle effect. Today, a change handler on FromDateText that swapped the session's report would make ToDateText come from the new one. With the local, both ends come from the same report. I doubt anything does that, and since the comment says the range covers a single date, a consistent pair is what the code already intends. In ordinary use the results are identical.

Take a session whose well is named North 7 and whose report is dated 14 March 2024. Under the present lines the header is the localized summary format filled with North 7, and FromDateText and ToDateText each become 2024-03-14 through separate formatting calls. Under the new lines DescribeActiveWell fills the same format with the same name, and ResetDateRange produces 2024-03-14 once and assigns it to both. I keep the plain ToString overload with no culture argument, because adding one could alter the output on some devices and would no longer be a pure tidy-up.

Now take a session with no well and no report, after the user has typed 2024-03-01 and 2024-03-10 into the range. Today the header becomes the localized no-report text and the two dates survive, because the block is skipped. The new code takes the early return in each helper and ends in the same place. The comment saying the dates are kept and not cleared stays directly above that early return, where it now explains the return itself.

The folder-opening code has a different awkwardness. The blank-folder branch sets StatusText and returns Task.CompletedTask, and the normal path finishes with the same return. There are only two outcomes, so an if and an else followed by a single return says it more directly. With a folder of three spaces, the status message is set and neither ReportOutputPaths call runs, before and after. With a real path, EnsureExists still runs before OpenFolder, and StatusText is still left alone.

I considered making that method return nothing, which would remove the completed task altogether. The command generated for it would then probably have a different type, and a page or another caller might await it through the asynchronous interface. Saving one line is not worth that risk, so the Task result stays. An exception from either ReportOutputPaths call also still escapes synchronously from the method, since I am not turning it into an async one.

The three localized texts each go through localizationService.Get with a key from Strings. A one-line Localize helper shortens all three and leaves one spot where this class asks for text. It takes a string, on the assumption that the keys are string constants, which is how such key classes are usually written; the build will confirm it. It caches nothing, so a language change should still take effect at the next Refresh just as it does now.

Nothing outside needs to follow. Refresh keeps its public signature, and the class is registered as a transient service in MauiProgram through its type alone, which this leaves alone. The constructor and its assignments stay put too: moving to a primary constructor would cut more lines, but it constrains every other constructor a partial class may declare, and it has nothing to do with how the session is mirrored. All the new members are private.

The tests worth having pin behaviour and not the helpers. One should refresh with a well and a report and check the header, and that both dates equal the report's day. One should refresh without a report after setting the dates by hand and check that they survive. One should cover a well with no report, because the header and the dates are decided independently and must stay so. A last one should run the folder command with a whitespace path and expect the no-folder message.

@@ -82,23 +82,55 @@
         localizationService = localization;
     }
 
+    /// <summary>
+    /// Looks the text up on every call, so nothing is kept from an earlier lookup.
+    /// </summary>
+    private string Localize(string key) => localizationService.Get(key);
+
+    /// <summary>
+    /// Copies the session's state into the bound properties. The header always gets a new text;
+    /// the date range changes only when the session has a report.
+    /// </summary>
     public void Refresh()
     {
         HasActiveReport = reportSession.HasActiveReport;
         HasActiveWell = reportSession.HasActiveWell;
         OutputFolder = reportSession.OutputFolder;
-        // With no well, the localized no-report text is shown; otherwise the localized summary
-        // format is filled with the well's name.
-        HeaderSubtitle = reportSession.Well is null ? localizationService.Get(Strings.NoReportSelected) : string.Format(localizationService.Get(Strings.ActiveSummaryFormat), reportSession.Well.Name);
+        HeaderSubtitle = DescribeActiveWell();
+        ResetDateRange();
+    }
+
+    /// <summary>
+    /// With no well, this is the localized no-report text; otherwise it is the localized summary
+    /// format filled with the well's name.
+    /// </summary>
+    private string DescribeActiveWell()
+    {
+        if (reportSession.Well is not { } well)
+        {
+            return Localize(Strings.NoReportSelected);
+        }
+
+        return string.Format(Localize(Strings.ActiveSummaryFormat), well.Name);
+    }
+
+    /// <summary>
+    /// Points both ends of the date range at the active report's day.
+    /// </summary>
+    private void ResetDateRange()
+    {
         // When there is no report, FromDateText and ToDateText keep whatever they held before;
         // they are not cleared.
-        if (reportSession.Report is not null)
+        if (reportSession.Report is not { } report)
         {
-            // Both bounds start at the report's own day in year-month-day form, so the initial
-            // range covers that single date.
-            FromDateText = reportSession.Report.ReportDate.ToString("yyyy-MM-dd");
-            ToDateText = reportSession.Report.ReportDate.ToString("yyyy-MM-dd");
+            return;
         }
+
+        // Both bounds start at the report's own day in year-month-day form, so the initial
+        // range covers that single date.
+        var reportDay = report.ReportDate.ToString("yyyy-MM-dd");
+        FromDateText = reportDay;
+        ToDateText = reportDay;
     }
 
     /// <summary>
@@ -115,13 +147,15 @@
         // A blank or whitespace folder gets a status message and no disk access.
         if (string.IsNullOrWhiteSpace(OutputFolder))
         {
-            StatusText = localizationService.Get(Strings.NoOutputFolderAvailable);
-            return Task.CompletedTask;
+            StatusText = Localize(Strings.NoOutputFolderAvailable);
+        }
+        else
+        {
+            // The folder is created first, so opening it does not target a missing directory.
+            ReportOutputPaths.EnsureExists(OutputFolder);
+            ReportOutputPaths.OpenFolder(OutputFolder);
         }
 
-        // The folder is created first, so opening it does not target a missing directory.
-        ReportOutputPaths.EnsureExists(OutputFolder);
-        ReportOutputPaths.OpenFolder(OutputFolder);
         return Task.CompletedTask;
     }
 }
